Digital outputs are built in pairs, but Create only works when the requested count fills every pair. With an odd count it rounds down, builds one channel too few and then fails its own length check. Once the channels exist, nothing on a channel says which other channel shares its structure, so callers would have to work that out from array positions.

Create should accept any channel count, leaving the last pair partly built when the count does not fill it. Each channel should offer its counterpart as PairPartner, which is null when that counterpart was not built. Even counts must give the same channels in the same order.

Create turns a channel count into structure indices with Enumerable.Range(structureIndex, count / 2), and the SelectMany lambda yields one driver for every entry in RensaviaAudioHelpers.NumbersInPair. Two facts about pairs are therefore built into that expression: a structure carries two channels, and every structure is used completely. The first is written as a literal 2, while the second is never stated and only shows up when the count breaks it.

It breaks for every odd count, because integer division rounds down. The comment above the length assertion already admits this. The assertion returnValue.Length == count then compares a short array with the requested count and is false. So the method does notice the problem, but only after it has built the domains providers and drivers for the complete pairs, and it offers the caller no way to get the last channel.

Take structureIndex 3 and count 5, with two entries in NumbersInPair as the existing comments assume. At present count / 2 is 2, so the indices are 3 and 4, four drivers are built, and the check compares 4 with 5. Count 1 is starker: the range is empty, no driver is built, and the check compares 0 with 1. A single mono output is a sensible request for a class that represents one mono channel, so I want it to work.

The second gap is related. Inside the lambda, the drivers of one structure are created side by side from the same domainsProvider, but SelectMany flattens them straight away and the relation is lost. A consumer that holds one driver and wants the other has to know that neighbours in the returned array belong together. That guess is fragile, and it gets worse once a last pair may be incomplete, so I want to solve both at the point where the pair is still known.

For the count, I round up instead of down. channelsPerStructure comes from RensaviaAudioHelpers.NumbersInPair.Count(), so the division uses the same sequence that the drivers are built from, and the literal 2 no longer has to agree with it by luck. The number of structures is (count + channelsPerStructure - 1) / channelsPerStructure. With two entries that gives 0 for count 0, 1 for count 1, 2 for count 4 and 3 for count 5.

Rounding up alone would build too many drivers for an odd count. The shortest remedy would be to keep the lambda and put Take(count) after SelectMany, and the lazy sequence would then stop in time. I decide against it because the pair has to be materialised before its members can be linked. If I linked two drivers and then cut one off at the end, the last returned channel would point to a partner that the caller never received. The limit therefore has to apply inside each structure, before any driver is constructed.

That is why the per-structure work moves into CreateStructure. It receives the number of channels still wanted, count - offset * channelsPerStructure, and applies Take to NumbersInPair before Select. Take accepts a limit larger than the sequence, so a full pair needs no separate minimum. For structureIndex 3 and count 5, the limits are 5, 3 and 1 at structures 3, 4 and 5, which gives 2, 2 and 1 drivers. The array then has 5 entries, and the existing length assertion holds.

For the link, I considered passing the partner to the constructor, but two objects cannot each receive the other that way. Setting a private field once both drivers exist is the simplest answer. LinkPair does this in one place, right after CreateStructure has built the array, and PairPartner exposes the field without a setter, so code outside the class cannot rewire a pair. LinkPair links only when it is given exactly two drivers. A lone last channel keeps the field's default, and its PairPartner is null.

I also considered a separate type for a pair, with Create returning an array of those. That would change the return type, and callers expect a flat sequence of mono channels: DigitalIOBuilder, for example, declares its outputs as an IEnumerable of DigitalOutputChannelDriver. It obtains them through CreateChannels(slot, OutputCount), and whether that path ends in Create still has to be checked. Either way, I keep the signature of Create and its array result, and the pair relation becomes extra information on each element.

Even counts have to behave as they do now. For structureIndex 0 and count 4, the present code visits indices 0 and 1 and yields two drivers from each. The new range runs over offsets 0 and 1 and adds structureIndex, so the same indices reach RensaviaAudioChannelDomainsProvider with the same IoStyle.Output and 1u arguments. Each provider is still created just before its own drivers, and SelectMany keeps the structures in order. The one visible difference is that the drivers at positions 0 and 1 now name each other as partners, as do those at positions 2 and 3.

Count 0 still gives an empty array, because the rounded-up division also gives 0. Converting the index to uint is safe, because structureIndex is a ushort and the offset is never negative. What I cannot settle from this code is whether the device really has the structure that a rounded-up count adds. For an odd count, the provider is now created for one more index than before, so whoever configures the count must make sure that index is valid on the slot.

Two comments need to change as well. The header describes Create as taking count / 2 structure indices, which stops being true, and it should mention the partner link. The remark that an odd count cannot meet the length check becomes the opposite: the check now holds for odd counts too, and the comment can show why with count 5. Both assertions after it stay, since they still describe what Create promises.

Tests should cover counts 0, 1, 4 and 5 with a structureIndex other than zero, so that a mistake in adding the offset shows up. For each count they should check the array length and the order of the Number values. For count 5 they should also check that the first four drivers are partners in twos, that following PairPartner twice leads back to the same driver, and that the last driver has a null PairPartner. The input channel driver probably has the same limit on odd counts, but it is a separate class, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Represents one mono digital output audio channel, built in pairs. It mirrors the input channel
- * driver but has no ownership enforcer and implements no IOwnable. Create takes count / 2
- * structure indices starting at structureIndex, makes an output domains provider for each, and
- * yields a driver for each entry in RensaviaAudioHelpers.NumbersInPair. The constructor computes
+ * driver but has no ownership enforcer and implements no IOwnable. Create takes as many
+ * structure indices, starting at structureIndex, as are needed to hold count channels, and makes
+ * an output domains provider for each. Each structure yields a driver for each entry in
+ * RensaviaAudioHelpers.NumbersInPair, except that the last one stops once count is reached. The
+ * two drivers of a complete pair know each other through PairPartner. The constructor computes
  * the channel Number from the IO index and the first component index. Snapshot calls through
  * ISnapshottable forward to the generic helpers typed with DigitalOutputParameterId.
  */
@@ -31,6 +33,10 @@
         /// Computed once in the constructor and reported by Number.
         /// </summary>
         private readonly ushort _number;
+        /// <summary>
+        /// Set by LinkPair after both channels of a pair exist, and reported by PairPartner.
+        /// </summary>
+        private DigitalOutputChannelDriver _pairPartner;
         private StringDeviceParameter _defaultNameParameter;
         private StringDeviceParameter _nameParameter;
 
@@ -45,25 +51,47 @@
         private static readonly SeverityTraceSource _trace =
             new SeverityTraceSource("SB_32_24.Driver.DigitalOutputChannelDriver");
 
+        /// <summary>
+        /// Builds count mono channels on consecutive structures, starting at structureIndex. Each
+        /// structure carries one pair. When count does not fill the last pair, only the first
+        /// channel of that pair is built.
+        /// </summary>
         public static DigitalOutputChannelDriver[] Create(Slot slot, ushort structureIndex, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Example: structureIndex 0 and count 4 give indices 0 and 1, and with two
-            // NumbersInPair entries each index yields 2 drivers, 4 in all.
+            var channelsPerStructure = RensaviaAudioHelpers.NumbersInPair.Count();
+            // Rounds up, so that a partly used last pair still gets its structure. Example:
+            // structureIndex 0 and count 4 give indices 0 and 1, and count 5 adds index 2.
+            var structureCount = (count + channelsPerStructure - 1) / channelsPerStructure;
             var returnValue =
-                Enumerable.Range(structureIndex, count / 2)
-                    .SelectMany(tIndex =>
-                    {
-                        var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)tIndex, IoStyle.Output, 1u);
-                        return RensaviaAudioHelpers.NumbersInPair
-                            .Select(channel => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(channel)));
-                    })
+                Enumerable.Range(0, structureCount)
+                    .SelectMany(offset => CreateStructure(
+                        slot,
+                        (uint)(structureIndex + offset),
+                        count - offset * channelsPerStructure))
                     .ToArray();
-            // An odd count cannot meet this check when each pair has two entries, because count /
-            // 2 rounds down; for example, count 5 gives 2 indices and 4 drivers.
+            // This holds for odd counts too; for example, count 5 gives 3 structures with 2, 2
+            // and 1 drivers.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, iio => iio != null), "returnValue.All(!null)");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the channels of one structure, but no more than remainingChannels of them, and
+        /// links them when the pair is complete.
+        /// </summary>
+        private static DigitalOutputChannelDriver[] CreateStructure(Slot slot, uint structureIndex, int remainingChannels)
+        {
+            var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, structureIndex, IoStyle.Output, 1u);
+            // Take comes before Select, so no driver is constructed for a channel that is not
+            // wanted.
+            var channels = RensaviaAudioHelpers.NumbersInPair
+                .Take(remainingChannels)
+                .Select(channel => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(channel)))
+                .ToArray();
+            LinkPair(channels);
+            return channels;
         }
 
         public override ushort Number
@@ -87,6 +115,18 @@
             get
             {
                 return this._nameParameter;
+            }
+        }
+
+        /// <summary>
+        /// The other channel on the same structure, or null when Create was asked for a count
+        /// that left this channel alone in the last pair.
+        /// </summary>
+        public DigitalOutputChannelDriver PairPartner
+        {
+            get
+            {
+                return this._pairPartner;
             }
         }
 
@@ -133,5 +173,20 @@
         {
             return this._parametersBuilder;
         }
+
+        /// <summary>
+        /// Makes the two channels of a complete pair each other's partner. A channel that is
+        /// alone on its structure keeps a null partner.
+        /// </summary>
+        private static void LinkPair(DigitalOutputChannelDriver[] channels)
+        {
+            if (channels.Length != 2)
+            {
+                return;
+            }
+
+            channels[0]._pairPartner = channels[1];
+            channels[1]._pairPartner = channels[0];
+        }
     }
 }
